When an exchange with the card terminal fails halfway, the error reads the same whether the terminal stayed silent or had already sent part of its answer. For a payment that difference matters: a partial answer means the terminal did react. The error text should say how much of the response arrived and how much was expected. Timeout versus connection-error classification, and texts when nothing arrived, must stay unchanged.

Today `ExchangeAsync` reads the header, parses the length from it and reads the rest, but each read keeps its progress to itself. `ReadAsync` counts bytes in the local `read`, and when the token fires or the stream throws, that count is lost with the stack frame. The two catch blocks can then only produce fixed sentences. The branch for a closed connection does have the count at hand, yet its sentence leaves it out as well. Whoever investigates a doubtful charge cannot tell a terminal that never answered from one that stalled in the middle of its answer.

I want the progress to live in `ExchangeAsync`, where both the reads and the catch blocks can reach it. A `StringBuilder` called `received` collects the text, and `expected` starts at the header length and grows once the header is parsed. The alternative is to catch inside `ReadAsync`, but that method would then need the caller's token too, to separate a timeout from a real cancellation, and that filter would exist twice. The accumulated text is also exactly what has to be returned, so the header no longer needs to be glued to the body. The progress additions to the messages carry counts only and never the received content, because a terminal's answer may hold card data.

Take a header of `0020`, which announces 32 more bytes, so 36 in all. If ten bytes of the body arrive and then nothing until the deadline, the present text is "El PinPad no respondió a tiempo." The new one is "El PinPad no respondió a tiempo (llegaron 14 de 36 bytes de la respuesta)." If the terminal closes after sending only `00`, the text today is "El PinPad cerró la conexión sin completar la respuesta."; it now gains "(llegaron 2 de 4 bytes de la cabecera)" before the full stop. The total is unknown at that point, so the wording speaks of the header and not of the whole response.

When not a single byte has arrived, `Progress` returns an empty string and all three sentences stay as they are, which also covers a failure while writing the frame. An announced length of zero still returns the header alone, since the loop has nothing left to read. Decoding chunk by chunk is safe because ASCII maps each byte to one character, so `received.Length` is a true byte count. The `isTimeout` values, the inner exceptions and the invalid header text do not change. Code elsewhere probably relies on the flag and not on the sentence, but a search for comparisons against these texts is worthwhile.

Tests should use a local listener that sends a chosen prefix and then stalls or closes. They should pin down silence, a cut header and a cut body, checking both the text and `isTimeout` each time. One more case should deliver a full answer in several small pieces and expect it back intact, because the read loop now builds the result itself. Cancellation by the caller should still surface as a cancellation, even after part of the answer has arrived.

@@ -32,42 +32,55 @@
         using var response = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         response.CancelAfter(options.ResponseTimeoutMs);
         var stream = client.GetStream();
+        // Primero se espera la cabecera (4 HEXA); recién con ella se conoce el total.
+        var received = new StringBuilder();
+        var expected = PriroNorProtocol.HeaderLength;
         try
         {
             await stream.WriteAsync(Encoding.ASCII.GetBytes(frame), response.Token);
-            var header = await ReadAsync(stream, PriroNorProtocol.HeaderLength, response.Token);
+            await ReadAsync(stream, received, expected, response.Token);
+            var header = received.ToString();
             if (!int.TryParse(header, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var length))
             {
                 throw new PriroNorTransportException($"Cabecera de respuesta inválida: '{header}'.", isTimeout: false);
             }
 
-            return header + await ReadAsync(stream, length, response.Token);
+            expected += length;
+            await ReadAsync(stream, received, expected, response.Token);
+            return received.ToString();
         }
         catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
-            throw new PriroNorTransportException("El PinPad no respondió a tiempo.", isTimeout: true, ex);
+            throw new PriroNorTransportException($"El PinPad no respondió a tiempo{Progress(received.Length, expected)}.", isTimeout: true, ex);
         }
         catch (IOException ex)
         {
-            throw new PriroNorTransportException("Se perdió la conexión con el PinPad.", isTimeout: false, ex);
+            throw new PriroNorTransportException($"Se perdió la conexión con el PinPad{Progress(received.Length, expected)}.", isTimeout: false, ex);
         }
     }
 
-    private static async Task<string> ReadAsync(NetworkStream stream, int count, CancellationToken cancellationToken)
+    /// <summary>Lee hasta que <paramref name="received"/> tenga <paramref name="expected"/> caracteres (ASCII: uno por byte).</summary>
+    private static async Task ReadAsync(NetworkStream stream, StringBuilder received, int expected, CancellationToken cancellationToken)
     {
-        var buffer = new byte[count];
-        var read = 0;
-        while (read < count)
+        var buffer = new byte[expected - received.Length];
+        while (received.Length < expected)
         {
-            var n = await stream.ReadAsync(buffer.AsMemory(read, count - read), cancellationToken);
+            var n = await stream.ReadAsync(buffer.AsMemory(0, expected - received.Length), cancellationToken);
             if (n == 0)
             {
-                throw new PriroNorTransportException("El PinPad cerró la conexión sin completar la respuesta.", isTimeout: false);
+                throw new PriroNorTransportException($"El PinPad cerró la conexión sin completar la respuesta{Progress(received.Length, expected)}.", isTimeout: false);
             }
 
-            read += n;
+            received.Append(Encoding.ASCII.GetString(buffer, 0, n));
         }
+    }
 
-        return Encoding.ASCII.GetString(buffer);
-    }
+    /// <summary>
+    /// Cuánto de la respuesta alcanzó a llegar, para el mensaje de error: solo cantidades, nunca
+    /// el contenido. Vacío si no llegó nada.
+    /// </summary>
+    private static string Progress(int received, int expected) =>
+        received == 0
+            ? string.Empty
+            : $" (llegaron {received} de {expected} bytes de la {(expected > PriroNorProtocol.HeaderLength ? "respuesta" : "cabecera")})";
 }
